A client can have no stored login but have formulas, or a fixed password, from which one is built. Only GetData builds it. Getcredentials and GetIDPass return a blank login for the same client, so the actions disagree until someone saves the built values. Let callers of those two actions add ApplyFormula=1 to the query to get the login GetData would show, with the Error1 and Error2 values alongside, so a failed formula can be told from a client with no login. Requests without it, and GetData itself, must answer as they do today. Nothing should be saved.

Three actions read the same QType 1 row, but only one of them understands it fully. GetnewUserData looks at Username and Password and, when both are blank after trimming, builds them from userformula, passwordformula or fixedPassword. GetIDPass copies Username and Password into its JSON as they stand, and Getcredentials copies them with NextPassword into a fresh table. Neither looks at userType or passwordType.

The cause is simply where the rule lives. It is written inline in GetnewUserData, between naming the table and serialising it, so nothing else can use it. The result is that a client set up for formulas has a visible login through GetData and an empty one through the other two until the built values are saved.

Take a client with code C101 whose Username and Password are empty, whose userType is "formula" with a userformula that evaluates to abc12, and whose passwordType is "fixed" with fixedPassword Start#9. Today GetData puts abc12 and Start#9 in the row. For the same client GetIDPass writes {"UserId":"","pwd":"","codeno":"C101","gstin":""}. With ApplyFormula=1 it will write abc12 and Start#9 in UserId and pwd, keep codeno and gstin as they are, and end with Error1 and Error2, both "N".

I make this an option and not the new default. A blank answer from these two actions may well mean something to a page or tool that calls them, for instance that the user still has to choose a login. Filling the blank for everyone would change what they get without their asking. A query value matches how the row's other inputs, such as ActionType, probably reach the page, and only the exact value "1" switches it on, so an absent or different value keeps the present answer.

The rule itself should exist once. I could copy the block into both readers, but it has enough small decisions in it that the copies would drift: the trimmed blank test, the formula type needing a non-empty formula, the separate error flags, and the fixed password as the alternative. So I move it into ApplyCredentialFormulas, which takes the DataRow and the client code, and let all three actions call it. GetnewUserData then has one call where the block stood.

Moving it must not alter GetData. The helper reads the same six columns in the same order before it decides anything, so a missing column still throws at that point. The condition is turned round into an early return: leaving when either trimmed value is non-empty is the same as going on only when both are empty. Inside, the username and password steps keep their own try and catch, so a bad user formula still leaves the password step to run.

The flags keep their exact meaning as well. Error1 and Error2 start at "N" and turn to "Y" only in the matching catch, and they are written to the row only when the login was blank. If a login is stored, the helper returns before touching them, and whatever the procedure put there goes through. The existing comment says the procedure's result must already contain those columns, and since GetIDPass and Getcredentials ask for the same QType, they should find them too.

I want the flags in the two other answers because a blank alone is ambiguous once generation is requested. An empty UserId could mean that the formula failed, or that userType is not "formula" and there was nothing to build from. In the first case Error1 is "Y", in the second "N". The names are the ones GetData already uses, so a caller who knows that answer has nothing new to learn.

They appear only with the option. In GetIDPass I hold them in a string that starts empty and goes in just before the closing brace, so without the option the text is the same, character for character. In Getcredentials I add the two columns to the fresh table only when asked, after the row with its three values exists. The plain answer therefore still carries exactly Username, Password and NextPassword.

The order inside both actions matters. The row has to be filled before its values are read out, so the helper runs ahead of the UserId and pwd assignments in one case and ahead of Rows.Add in the other. NextPassword stays out of it: GetData does not build one, and the option promises only what GetData shows.

A half-stored login needs care. Suppose Username is user01 and Password is blank. GetData generates nothing for that row today, and with ApplyFormula=1 GetIDPass will likewise return user01 with an empty pwd. It is tempting to fill the missing half, but then the actions would disagree again, only in a new way. A Username of two spaces, on the other hand, counts as blank, because the test trims.

Two failure cases stay where they are. When no table comes back, GetIDPass still writes empty strings, and with the option on it adds no flags, since there was no row to judge. When the table has no rows, the Rows[0] indexer still throws in all three actions. The helper only ever receives a row that exists, so it needs no check of its own for that.

Nothing gets saved. The helper assigns to the DataRow in memory and calls AcceptChanges on its table, which only clears the change tracking. A second request builds the login again from the formulas as they then stand, just as GetData does. The comments at the top and on the two readers have to change with this, because they speak of stored values only and tie the formula work to GetnewUserData alone.

Tests should pin the plain answers first: for the C101 client, Getcredentials and GetIDPass without the option give blanks and no Error1 or Error2. With the option, both should match GetData's Username and Password. Further cases are a user formula that cannot be evaluated, giving a blank name with Error1 "Y" while the fixed password is still filled, the half-stored login, and a value such as ApplyFormula=0, which should behave as if it were absent.

@@ -5,8 +5,9 @@
  * or plain text straight to the response. The client code kept in session under GstCodeNo is the
  * key for most actions. GetRegOpt stores that code, and Page_Load and GetIDPass read it back, so
  * getregopt has to run first in a session. Login names and passwords can be built from a formula
- * string by GenerateByFormula, which GetnewUserData applies to stored data and ValidateCredential
- * applies to fixed sample values.
+ * string by GenerateByFormula. ApplyCredentialFormulas uses it to fill a client's blank login,
+ * always for GetData and, when the query has ApplyFormula=1, for Getcredentials and GetIDPass.
+ * ValidateCredential applies it to fixed sample values.
  */
 using System;
 using System.Collections.Generic;
@@ -151,57 +152,7 @@
             DS.Tables[0].TableName = "tblnewuser";
             // Only row 0 of the first table is used; a table with no rows makes this indexer
             // throw.
-            string Username = "" + DS.Tables[0].Rows[0]["Username"];
-            string Password = "" + DS.Tables[0].Rows[0]["Password"];
-            string userType = "" + DS.Tables[0].Rows[0]["userType"];
-            string passwordType = "" + DS.Tables[0].Rows[0]["passwordType"];
-            string userformula = "" + DS.Tables[0].Rows[0]["userformula"];
-            string passwordformula = "" + DS.Tables[0].Rows[0]["passwordformula"];
-
-
-            string Error1 = "N";
-            string Error2 = "N";
-
-            // Formulas are applied only when neither credential is stored, so any stored value
-            // turns generation off.
-            if (Username.Trim() == string.Empty && Password.Trim() == string.Empty)
-            {
-                if (userType == "formula" && userformula != string.Empty)
-                {
-                    try
-                    {
-                        Username = GenerateByFormula(userformula, codeNo);
-                        DS.Tables[0].Rows[0]["Username"] = Username;
-                    }
-                    catch
-                    {
-                        // A formula that cannot be evaluated leaves the value blank and sets
-                        // Error1, so the client can tell that generation failed.
-                        Error1 = "Y";
-                    }
-                }
-
-                if (passwordType == "formula" && passwordformula != string.Empty)
-                {
-                    try
-                    {
-                        Password = GenerateByFormula(passwordformula, codeNo);
-                        DS.Tables[0].Rows[0]["Password"] = Password;
-                    }
-                    catch
-                    {
-                        Error2 = "Y";
-                    }
-                }
-                else if (passwordType == "fixed")
-                    DS.Tables[0].Rows[0]["Password"] = DS.Tables[0].Rows[0]["fixedPassword"];
-
-                // Error1 and Error2 are written to columns that the procedure's result must
-                // already contain.
-                DS.Tables[0].Rows[0]["Error1"] = Error1;
-                DS.Tables[0].Rows[0]["Error2"] = Error2;
-                DS.Tables[0].AcceptChanges();
-            }
+            ApplyCredentialFormulas(DS.Tables[0].Rows[0], codeNo);
 
             JsonSerializerSettings jss = new Newtonsoft.Json.JsonSerializerSettings();
             jss.Formatting = Newtonsoft.Json.Formatting.None;
@@ -216,7 +167,8 @@
 
     /// <summary>
     /// Returns the stored Username and Password with the client code as a hand-built JSON object
-    /// whose gstin is always empty.
+    /// whose gstin is always empty. With ApplyFormula=1 in the query, a blank login is built the way
+    /// GetData builds it, and Error1 and Error2 are added to the object.
     /// </summary>
     private void GetIDPass()
     {
@@ -235,13 +187,21 @@
 
         dataConnSQL conn = new dataConnSQL(sSoftwares.OfficeDB, 0);
         DataSet DS = conn.FillDataset("usp_co_gst_onlineinfo", "@QType~@codeno", new object[] { 1, CodeNo });
+        // Stays empty unless formulas are requested, so the plain reply keeps its four fields.
+        string errorFlags = "";
         if (DS.Tables.Count > 0)
         {
-            UserId = "" + DS.Tables[0].Rows[0]["Username"];
-            pwd = "" + DS.Tables[0].Rows[0]["Password"];
+            DataRow dr = DS.Tables[0].Rows[0];
+            if (Request.QueryString["ApplyFormula"] == "1")
+            {
+                ApplyCredentialFormulas(dr, CodeNo);
+                errorFlags = ",\"Error1\":\"" + dr["Error1"] + "\",\"Error2\":\"" + dr["Error2"] + "\"";
+            }
+            UserId = "" + dr["Username"];
+            pwd = "" + dr["Password"];
         }
         // Without a result table, UserId and pwd stay empty strings.
-        string str = "{\"UserId\":\"" + UserId + "\",\"pwd\":\"" + pwd + "\",\"codeno\":\"" + CodeNo + "\",\"gstin\":\"\"}";
+        string str = "{\"UserId\":\"" + UserId + "\",\"pwd\":\"" + pwd + "\",\"codeno\":\"" + CodeNo + "\",\"gstin\":\"\"" + errorFlags + "}";
         Response.Write(str);
     }
 
@@ -269,6 +229,63 @@
 
         Response.Write(result);
         Response.End();
+    }
+
+    /// <summary>
+    /// Fills a blank login in a QType 1 row from the client's formulas or fixed password, and sets
+    /// Error1 or Error2 to Y when the user or password formula fails. Only the row in memory
+    /// changes; nothing is saved.
+    /// </summary>
+    private void ApplyCredentialFormulas(DataRow dr, string codeNo)
+    {
+        string Username = "" + dr["Username"];
+        string Password = "" + dr["Password"];
+        string userType = "" + dr["userType"];
+        string passwordType = "" + dr["passwordType"];
+        string userformula = "" + dr["userformula"];
+        string passwordformula = "" + dr["passwordformula"];
+
+        // Formulas are applied only when neither credential is stored, so any stored value
+        // turns generation off.
+        if (Username.Trim() != string.Empty || Password.Trim() != string.Empty)
+            return;
+
+        string Error1 = "N";
+        string Error2 = "N";
+
+        if (userType == "formula" && userformula != string.Empty)
+        {
+            try
+            {
+                dr["Username"] = GenerateByFormula(userformula, codeNo);
+            }
+            catch
+            {
+                // A formula that cannot be evaluated leaves the value blank and sets Error1, so
+                // the client can tell that generation failed.
+                Error1 = "Y";
+            }
+        }
+
+        if (passwordType == "formula" && passwordformula != string.Empty)
+        {
+            try
+            {
+                dr["Password"] = GenerateByFormula(passwordformula, codeNo);
+            }
+            catch
+            {
+                Error2 = "Y";
+            }
+        }
+        else if (passwordType == "fixed")
+            dr["Password"] = dr["fixedPassword"];
+
+        // Error1 and Error2 are written to columns that the procedure's result must already
+        // contain.
+        dr["Error1"] = Error1;
+        dr["Error2"] = Error2;
+        dr.Table.AcceptChanges();
     }
 
     /// <summary>
@@ -428,7 +445,8 @@
 
     /// <summary>
     /// Returns only Username, Password and NextPassword from the QType 1 row, copied into a fresh
-    /// tblnewuser table so the other result columns are not sent.
+    /// tblnewuser table so the other result columns are not sent. With ApplyFormula=1 in the query,
+    /// a blank login is built the way GetData builds it, and Error1 and Error2 are sent as well.
     /// </summary>
     private void Getcredentials()
     {
@@ -443,9 +461,23 @@
             DataTable TBLnewuser = new DataTable();
             TBLnewuser.TableName = "tblnewuser";
             TBLnewuser.Columns.AddRange(new DataColumn[] { new DataColumn("Username"), new DataColumn("Password") , new DataColumn("NextPassword") });
+            DataRow dr = DS.Tables[0].Rows[0];
+            bool applyFormula = Request.QueryString["ApplyFormula"] == "1";
+            // The row has to be filled before its values are copied below.
+            if (applyFormula)
+                ApplyCredentialFormulas(dr, codeNo);
+
             // Each of the three columns must exist in the procedure's result, or the indexer
             // throws.
-            TBLnewuser.Rows.Add(new object[] { DS.Tables[0].Rows[0]["Username"].ToString(), DS.Tables[0].Rows[0]["Password"].ToString(), DS.Tables[0].Rows[0]["NextPassword"].ToString() });
+            TBLnewuser.Rows.Add(new object[] { dr["Username"].ToString(), dr["Password"].ToString(), dr["NextPassword"].ToString() });
+
+            if (applyFormula)
+            {
+                TBLnewuser.Columns.Add("Error1");
+                TBLnewuser.Columns.Add("Error2");
+                TBLnewuser.Rows[0]["Error1"] = dr["Error1"].ToString();
+                TBLnewuser.Rows[0]["Error2"] = dr["Error2"].ToString();
+            }
 
             DSData.Tables.Add(TBLnewuser);
 
